The code that works out the map's extents repeats the same conversion of DXF file bounds from survey units to meters four times: for design files and for site files, in each of the two extent calculations. The step that turns the merged native bounds into an NLExtents is also written twice. A correction to unit handling or corner order has to be repeated in every copy, and a missed one would make the two calculations disagree about the same drawing. Each conversion should exist in one place, with the resulting extents unchanged for every combination of files and map options.

The four loops over DXF files do the same work. Each takes a file's bounds with GetExtents(true), skips the file when IsEmpty says so, reads the top-left and bottom-right positions, converts three coordinates for each, adds both corners to a fresh NativeExtents and unions that into nativeMapExtent. Two loops run unconditionally, one over foreground files and one over background files. The other two sit under ShowDesignMap and ShowSiteMap. Apart from indentation and one comment, the bodies are the same text.

The weight of the repetition is in the unit conversion. Every coordinate carries its own NLConvert.UserUnitsToMeters call with its own cast of OpenWOWorkflowArgs.SurveyUnit.IntValue to SurveyUnits. That is six casts per loop and twenty-four in all, each expressing the one fact that DXF bounds arrive in survey units. Nothing ties them together. If one of the twenty-four were changed alone, the code would still compile, and the extents would be wrong only for one class of file in one calculation.

The end of each calculation has a smaller version of the same problem. GetExtent hands back its values as xmin, ymax, xmax, ymin, while the NLExtents constructor takes ymax, ymin, xmin, xmax. All of these are doubles, so a swapped pair compiles silently. That rearrangement is written out twice, and I want it to have a single home next to the DXF conversion, because it is the last step of the same job.

I settle on three small private methods. DxfExtentsToMeters takes the NativeDxfExtents of one file and returns a NativeExtents in meters. It relies on DxfPointToMeters, which turns one position into a NativeLocation. ToMapExtents takes the merged native bounds and returns the NLExtents. Each loop is then left with what really differs between the copies: which files it walks and whether an option lets it run.

A tempting alternative is one method that accepts the whole collection of files and does the looping too. I decide against it because it would force me to write down the collection type that GetForegroundDxfFiles and GetBackgroundDxfFiles return, and the loops only tell me that the elements can be used as NativeDxfFile. Keeping the foreach statements where they are avoids that assumption, and it keeps the foreground and background choice readable at the spot where the options are tested.

I also consider passing nativeMapExtent into the helper and letting it do the union. That works only if NativeExtents has reference semantics. It probably does, but nothing in these lines proves it. Returning a new NativeExtents and leaving the union in the loop is correct either way, and it reads better, since a conversion that returns a value has no side effect to explain.

Merging the two calculations into one with a flag for the options would remove more text, but they are not the same calculation. One always counts both kinds of file, while the other checks ShowDesignMap and ShowSiteMap and afterwards treats check points by option. A flag would mix those policies together. The duplication worth removing is the arithmetic, not the decision about what to include.

The empty-file check stays in the loops. A file whose bounds are empty must contribute nothing, and today that means no union happens at all. If the helper returned a blank NativeExtents for such a file, the result would depend on how UnionExtents treats a blank argument, which I would have to check. With the check left where it is, the helper is only ever asked about bounds that exist, and its comment says so.

As a worked case, suppose the survey unit is a foot of 0.3048 meters and one design file has a top-left position of (100, 200, 5) and a bottom-right position of (0, 300, 0). The present lines convert the first to (30.48, 60.96, 1.524) and the second to (0, 91.44, 0), add both to nativeExtents and union the result. Under the new lines DxfPointToMeters produces the same two triples, DxfExtentsToMeters adds them in the same order, and the loop unions the same bounds.

Following that case to the end, and taking the first coordinate as the vertical one, as the name top suggests, GetExtent should give xmin 60.96, ymax 30.48, xmax 91.44 and ymin 0. Both the present lines and ToMapExtents then construct NLExtents(30.48, 0, 60.96, 91.44). If a second file with empty bounds is added, the IsEmpty test skips it before and after, so those four numbers do not move. With no files at all, GetExtent is still called on a freshly constructed NativeExtents, exactly as now.

One detail does shift internally. The survey unit is currently read again for every coordinate, and DxfExtentsToMeters reads it once per file. The option is presumably not altered halfway through a file's six conversions, so the results match, and a single read guarantees that both corners use the same unit. The existing comment about the SurveyUnit option moves into the helper, reworded to fit the single read, because that is where the statement now applies.

Callers should notice nothing. I know that GCPlanMap overrides GetMapExtents, so that signature has to stay as it is, and it does. The new methods are private, so they add nothing to what derived maps can call or override. I leave them as instance methods, since they are only used from this class's own extent calculations and making them static would gain nothing here.

A test should pin down the numbers rather than the structure. The most useful one loads a design file and a site file with different known bounds in a non-metric unit and compares both extent calculations against hand-computed meters. It should then turn ShowDesignMap and ShowSiteMap off one at a time and confirm that only the matching file drops out of the filtered result, while the unconditional one keeps both.

Two further cases are worth having. A file with empty bounds next to a normal one should leave the result equal to that of the normal file alone. Bounds that are clearly not square, such as the 30.48 by 30.48 example stretched in one direction, would expose any mix-up between the horizontal and vertical values in ToMapExtents, which is the kind of slip the compiler cannot catch.

@@ -520,53 +520,23 @@
             // nativeMapExtent as constructed.
             foreach (NativeDxfFile dgn in m_DrawDxfBackgroundTask.GetForegroundDxfFiles())
             {
-                NativeExtents nativeExtents = new NativeExtents();
                 NativeDxfExtents dgnExtent = dgn.GetExtents(true);
                 if (!dgnExtent.IsEmpty())
                 {
-                    double top, left, bottom;
-                    // Both corner positions are converted with the same SurveyUnit option, so a
-                    // change of that option between calls changes the result.
-                    dgnExtent.GetTopLeft().GetPosition(out top, out left, out bottom);
-                    top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                    dgnExtent.GetBottomRight().GetPosition(out top, out left, out bottom);
-                    top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                    nativeMapExtent.UnionExtents(nativeExtents);
+                    nativeMapExtent.UnionExtents(DxfExtentsToMeters(dgnExtent));
                 }
             }
             // Background (site) DXF files are merged the same way as the foreground files above.
             foreach (NativeDxfFile dgn in m_DrawDxfBackgroundTask.GetBackgroundDxfFiles())
             {
-                NativeExtents nativeExtents = new NativeExtents();
                 NativeDxfExtents dgnExtent = dgn.GetExtents(true);
                 if (!dgnExtent.IsEmpty())
                 {
-                    double top, left, bottom;
-                    dgnExtent.GetTopLeft().GetPosition(out top, out left, out bottom);
-                    top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                    dgnExtent.GetBottomRight().GetPosition(out top, out left, out bottom);
-                    top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                    nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                    nativeMapExtent.UnionExtents(nativeExtents);
-                }
-            }
-
-            double ymin, ymax, xmin, xmax;
-            // The four outputs are passed in this order and then rearranged into the NLExtents
-            // constructor's parameter order.
-            nativeMapExtent.GetExtent(out xmin, out ymax, out xmax, out ymin);
-            NLExtents nativeRetValue = new NLExtents(ymax, ymin, xmin, xmax);
+                    nativeMapExtent.UnionExtents(DxfExtentsToMeters(dgnExtent));
+                }
+            }
+
+            NLExtents nativeRetValue = ToMapExtents(nativeMapExtent);
             // Alignment extents and the whole shape database extent are added in NLExtents form
             // after the DXF bounds are converted.
             foreach (SCS900Polyline shape in m_DrawAlignmentTask.GetAlignmentShapes())
@@ -590,22 +560,10 @@
             {
                 foreach (NativeDxfFile dgn in m_DrawDxfBackgroundTask.GetForegroundDxfFiles())
                 {
-                    NativeExtents nativeExtents = new NativeExtents();
                     NativeDxfExtents dgnExtent = dgn.GetExtents(true);
                     if (!dgnExtent.IsEmpty())
                     {
-                        double top, left, bottom;
-                        dgnExtent.GetTopLeft().GetPosition(out top, out left, out bottom);
-                        top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                        dgnExtent.GetBottomRight().GetPosition(out top, out left, out bottom);
-                        top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                        nativeMapExtent.UnionExtents(nativeExtents);
+                        nativeMapExtent.UnionExtents(DxfExtentsToMeters(dgnExtent));
                     }
                 }
             }
@@ -614,29 +572,15 @@
             {
                 foreach (NativeDxfFile dgn in m_DrawDxfBackgroundTask.GetBackgroundDxfFiles())
                 {
-                    NativeExtents nativeExtents = new NativeExtents();
                     NativeDxfExtents dgnExtent = dgn.GetExtents(true);
                     if (!dgnExtent.IsEmpty())
                     {
-                        double top, left, bottom;
-                        dgnExtent.GetTopLeft().GetPosition(out top, out left, out bottom);
-                        top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                        dgnExtent.GetBottomRight().GetPosition(out top, out left, out bottom);
-                        top = NLConvert.UserUnitsToMeters(top, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        left = NLConvert.UserUnitsToMeters(left, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        bottom = NLConvert.UserUnitsToMeters(bottom, (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-                        nativeExtents.AddPoint(new NativeLocation(top, left, bottom));
-                        nativeMapExtent.UnionExtents(nativeExtents);
+                        nativeMapExtent.UnionExtents(DxfExtentsToMeters(dgnExtent));
                     }
                 }
             }
 
-            double ymin, ymax, xmin, xmax;
-            nativeMapExtent.GetExtent(out xmin, out ymax, out xmax, out ymin);
-            NLExtents nativeRetValue = new NLExtents(ymax, ymin, xmin, xmax);
+            NLExtents nativeRetValue = ToMapExtents(nativeMapExtent);
 
             // Check points enlarge the extents only when both the ShowCheckPts option and
             // EnableDrawCheckObjects are true; otherwise the shape database bounds leave them out.
@@ -711,6 +655,44 @@
         }
 
         #endregion IGCAlignmentBased Members
+
+        /// <summary>
+        /// Convert the bounds of one DXF file from survey units to meters. Callers skip files
+        /// with empty bounds, so this expects bounds that are not empty.
+        /// </summary>
+        private NativeExtents DxfExtentsToMeters(NativeDxfExtents dgnExtent)
+        {
+            // Both corner positions are converted with the SurveyUnit option as read here, so a
+            // change of that option between calls changes the result.
+            SurveyUnits units = (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue;
+            NativeExtents nativeExtents = new NativeExtents();
+            double top, left, bottom;
+            dgnExtent.GetTopLeft().GetPosition(out top, out left, out bottom);
+            nativeExtents.AddPoint(DxfPointToMeters(top, left, bottom, units));
+            dgnExtent.GetBottomRight().GetPosition(out top, out left, out bottom);
+            nativeExtents.AddPoint(DxfPointToMeters(top, left, bottom, units));
+            return nativeExtents;
+        }
+
+        private NativeLocation DxfPointToMeters(double top, double left, double bottom, SurveyUnits units)
+        {
+            top = NLConvert.UserUnitsToMeters(top, units);
+            left = NLConvert.UserUnitsToMeters(left, units);
+            bottom = NLConvert.UserUnitsToMeters(bottom, units);
+            return new NativeLocation(top, left, bottom);
+        }
+
+        /// <summary>
+        /// Convert merged native bounds to NLExtents
+        /// </summary>
+        private NLExtents ToMapExtents(NativeExtents nativeMapExtent)
+        {
+            double ymin, ymax, xmin, xmax;
+            // The four outputs are passed in this order and then rearranged into the NLExtents
+            // constructor's parameter order.
+            nativeMapExtent.GetExtent(out xmin, out ymax, out xmax, out ymin);
+            return new NLExtents(ymax, ymin, xmin, xmax);
+        }
 
         /// <summary>
         /// Zoom changes need no extra work in this class.
